ErrorAction and StatusWord values are meant to be combined, but the enums have no Flags attribute. A raw status word such as 4098 or an error reaction such as BufferEntry | Warning therefore prints as a bare number, and anyone reading a controller status has to pick the bits apart by hand. Add a small, reusable way to test single bits and to turn a combined value into the list of its named members. Bits without a name must stay visible, not be dropped. Existing ToString output and numeric values must not change.

Two enums here are really bit sets. ErrorAction has NoAction at zero and five single-bit members: 1, 4, 16, 64 and 128. StatusWord has twenty-three single-bit members running from 1 up to 4194304. The doc comments already say so. The one on ErrorAction admits that, without a Flags attribute, ToString on a combination prints the number. The one on StatusWord tells the reader to test a bit by hand with an expression like (value & (int)StatusWord.Reglerfreigabe) != 0. That makes every consumer repeat the same masking, and a combined value is unreadable wherever it is shown or logged.

Some examples make the gap concrete. A raw status word of 4098, cast to StatusWord and printed, gives "4098" today. The comment itself explains that this is Reglerfreigabe (4096) plus EndstufeAktiv (2). An error reaction of BufferEntry | Warning prints as "5". Neither output tells an operator anything without the enum open beside it.

The obvious fix the code hints at is to put [Flags] on both enums. I am not doing that. It changes ToString for every combined value in the whole program, and the task asks that existing output stay as it is. ErrorAction values probably also live as integers in the parameter model, since the models expose an ErrorAction property typed as IntArrayData. I cannot rule out that somewhere a string form is compared or stored. Leaving the enums themselves untouched keeps their numbers, their defaults and their ToString exactly as they are. That is the safe choice.

Instead I add two small static classes next to the enums they serve: ErrorActionBits after ErrorAction, and StatusWordBits after StatusWord. Each offers a Contains test for one bit, a Decode that returns the named members present as an IList, and a Describe that joins their names with ", ". StatusWordBits also exposes UnknownBits, because a raw word from the controller is an int that may carry bits with no member here. ErrorActionBits computes its unnamed remainder inside Describe. I keep the two classes separate rather than writing one generic helper. Generic constraints on Enum and bitwise operations on a generic enum are clumsy in C#, and the two types take different inputs anyway. The status word arrives as a raw int, while an error reaction is already typed as ErrorAction.

Both classes read their members once through Enum.GetValues into a static readonly array. That is standard library only. The values come back ordered by magnitude, and since every member of both enums is non-negative, Decode and Describe list bits from lowest to highest. For 4098 the new Describe gives "EndstufeAktiv, Reglerfreigabe". For ErrorAction 5 it gives "BufferEntry, Warning".

Unnamed bits are the edge case I care about most. I build the mask of all named bits by OR-ing the members together. Whatever is left after ANDing with its complement is reported as a hex remainder in "0x" plus eight uppercase digits. Hex format strings do not depend on the current culture, so the text is stable. A raw word of 4098 with bit 23 also set, 8392706, describes as "EndstufeAktiv, Reglerfreigabe, 0x00800000". ErrorAction 2, which no member covers, describes as "0x00000002". A negative raw word with bit 31 set keeps that bit in the remainder too, because the complement of the named mask includes the sign bit.

Zero needs a decision for each enum. For ErrorAction, zero is the named member NoAction. Contains refuses to treat NoAction as a bit, because (x & 0) == 0 would otherwise make it "contained" in every value. Decode never lists it, and Describe returns "NoAction" for zero, which matches ErrorAction.NoAction.ToString(). StatusWord has no zero member, so Describe(0) returns "0". That is what (StatusWord)0 prints today, so the two agree.

For ErrorAction, Contains uses (reaction & bit) == bit with a non-zero bit, not merely != 0. Every named member is a single bit, so both forms agree for them. The == form also answers sensibly if a caller passes a combined mask such as BufferEntry | Warning: the result is true only when both bits are set. StatusWordBits.Contains takes a raw int and a StatusWord, and uses != 0 exactly as the existing comment recommends. That keeps it a drop-in replacement for the hand-written test the comment describes.

Applying & to two ErrorAction operands is allowed in C# whether or not the enum has the Flags attribute, so Contains compiles without touching the enum declaration. Going from ErrorAction to int for the remainder is a plain explicit cast. Neither helper throws: any int or any ErrorAction value, named or not, yields a string.

The comments need care, because some would become incomplete or misleading. The file header says ErrorAction and StatusWord hold single-bit values meant to be combined. I extend it to say that two static helper classes split such values back into named bits. The ErrorAction summary keeps its true statement that ToString prints the number, and gains a pointer to ErrorActionBits.Describe with the concrete example output. The StatusWord summary keeps its manual masking example and adds that StatusWordBits.Contains performs the same test and StatusWordBits.Describe lists the names, showing the output for 4098. Each new class carries its own summary covering the remainder, and the ErrorActionBits summary also covers the zero behaviour.

The only new import is System.Collections.Generic, for List and IList. string.Join with an IEnumerable of strings is already in System, so no LINQ is needed. The helpers sit in the item.FenriVo.Services namespace with the enums, so any consumer that already sees StatusWord sees them without a new using.

Nothing else in the file moves. ActionEventArgs and ErrorEventArgs stay as they are, so ActionCompleted?.Invoke(new ActionEventArgs(action)) in the service interface still compiles and behaves the same. The Action<ActionEventArgs> event declaration is untouched. No enum member, value or name changes, so the ErrorAction parameter property in the models keeps its type and meaning.

Tests should pin down a few behaviours. StatusWordBits.Describe(4098) must equal "EndstufeAktiv, Reglerfreigabe", and Decode(4098) must return exactly those two members in that order. Describe(8392706) must end with ", 0x00800000", and UnknownBits of it must be 8388608. Describe(0) must be "0". ErrorActionBits.Describe((ErrorAction)5) must be "BufferEntry, Warning", Describe(NoAction) must be "NoAction", and Describe((ErrorAction)2) must be "0x00000002". Contains(anything, NoAction) must be false. A last check should confirm that ((ErrorAction)5).ToString() is still "5", proving that existing output is untouched.

@@ -4,9 +4,11 @@
  * and is read-only afterwards. The enums give fixed integer codes for axes, transports, connection
  * state, error reactions, commands, movement modes and results, referencing methods, enable
  * requests and status bits. ErrorAction and StatusWord hold single-bit values meant to be
- * combined. The other enums are plain selectors.
+ * combined, and two static helper classes split such combined values back into their named bits.
+ * The other enums are plain selectors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace item.FenriVo.Interop
 {
@@ -80,7 +82,8 @@
     /// <summary>
     /// Nonzero members are distinct powers of two, so they can be combined with bitwise OR, for
     /// example BufferEntry | Warning = 5. The enum has no Flags attribute, so ToString on such a
-    /// combination prints the number.
+    /// combination prints the number. ErrorActionBits.Describe gives the member names instead, for
+    /// example "BufferEntry, Warning" for 5.
     /// </summary>
     public enum ErrorAction
     {
@@ -90,6 +93,51 @@
         DisableController = 16, // 0x00000010
         StopMaximalCurrent = 64, // 0x00000040
         DisablePowerStage = 128, // 0x00000080
+    }
+
+    /// <summary>
+    /// Splits a combined ErrorAction into its single-bit members. NoAction is never treated as a
+    /// bit. Bits without a named member are reported as a hexadecimal remainder.
+    /// </summary>
+    public static class ErrorActionBits
+    {
+        private static readonly ErrorAction[] AllBits = (ErrorAction[])Enum.GetValues(typeof(ErrorAction));
+
+        public static bool Contains(ErrorAction reaction, ErrorAction bit)
+        {
+            return bit != ErrorAction.NoAction && (reaction & bit) == bit;
+        }
+
+        public static IList<ErrorAction> Decode(ErrorAction reaction)
+        {
+            var result = new List<ErrorAction>();
+            foreach (ErrorAction bit in AllBits)
+            {
+                if (Contains(reaction, bit))
+                    result.Add(bit);
+            }
+            return result;
+        }
+
+        public static string Describe(ErrorAction reaction)
+        {
+            if (reaction == ErrorAction.NoAction)
+                return ErrorAction.NoAction.ToString();
+
+            int known = 0;
+            var parts = new List<string>();
+            foreach (ErrorAction bit in AllBits)
+            {
+                known |= (int)bit;
+                if (Contains(reaction, bit))
+                    parts.Add(bit.ToString());
+            }
+
+            int unknown = (int)reaction & ~known;
+            if (unknown != 0)
+                parts.Add("0x" + unknown.ToString("X8"));
+            return string.Join(", ", parts);
+        }
     }
 
     public enum FsmType
@@ -240,7 +288,8 @@
     /// <summary>
     /// Each member is a single bit from 1 up to 4194304, so one raw status word can hold several of
     /// them at once. Test one with (value &amp; (int)StatusWord.Reglerfreigabe) != 0. For example,
-    /// 4098 contains both Reglerfreigabe 4096 and EndstufeAktiv 2.
+    /// 4098 contains both Reglerfreigabe 4096 and EndstufeAktiv 2. StatusWordBits.Contains does the
+    /// same test, and StatusWordBits.Describe lists the names, "EndstufeAktiv, Reglerfreigabe" for 4098.
     /// </summary>
     public enum StatusWord
     {
@@ -270,6 +319,51 @@
     }
 
     /// <summary>
+    /// Splits a raw status word into the StatusWord bits it contains. Bits that have no named
+    /// member are kept as a hexadecimal remainder, so nothing read from the controller is dropped.
+    /// </summary>
+    public static class StatusWordBits
+    {
+        private static readonly StatusWord[] AllBits = (StatusWord[])Enum.GetValues(typeof(StatusWord));
+
+        public static bool Contains(int rawStatus, StatusWord bit)
+        {
+            return (rawStatus & (int)bit) != 0;
+        }
+
+        public static IList<StatusWord> Decode(int rawStatus)
+        {
+            var result = new List<StatusWord>();
+            foreach (StatusWord bit in AllBits)
+            {
+                if (Contains(rawStatus, bit))
+                    result.Add(bit);
+            }
+            return result;
+        }
+
+        public static int UnknownBits(int rawStatus)
+        {
+            int known = 0;
+            foreach (StatusWord bit in AllBits)
+                known |= (int)bit;
+            return rawStatus & ~known;
+        }
+
+        public static string Describe(int rawStatus)
+        {
+            var parts = new List<string>();
+            foreach (StatusWord bit in Decode(rawStatus))
+                parts.Add(bit.ToString());
+
+            int unknown = UnknownBits(rawStatus);
+            if (unknown != 0)
+                parts.Add("0x" + unknown.ToString("X8"));
+            return parts.Count == 0 ? "0" : string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// No member has the value 2, so the numbers jump from ON to FLYINGSAW.
     /// </summary>
     public enum SyncModus
